While the 30-slot window is still filling, the chart treats its empty slots as real samples of -1. They drag the total and the average down, and the minimum reads -1 until the window is full. With ResetMaxValueOnAdd turned off, that -1 minimum sticks for good. The average line can sit below the grid. Empty slots also still answer the hover and click tests, so a hand cursor appears over blank space near the bottom of the grid.

The window statistics, MinValue, the average line and the bubble hit tests should consider only slots that hold a sample. The three add paths should share one update, so they cannot drift apart.

The window lives in `_values`, and -1 marks a slot with no sample. Drawing already respects that. The line and the bubble loops skip negative slots, and the live bar clamps an empty newest slot to zero. The statistics ignore the marker, though. AddValue, AddValueNoHistory and AddValueSilent each shift the window and update max and min in the same loop. Each adds every shifted slot to `_totValue`, whether it holds a sample or not, and then divides by `NR_VALUES`. The comment inside AddValue even spells out the result: a first sample of 60 among 29 empties gives a total of 31, an average of round(31 / 30) = 1, and a min of -1.

So the average is wrong for the first 29 samples. The min is -1 for as long as any slot is empty, and the MinValue doc admits this. With `_resetMax` false the damage is permanent. Max and min are never reset on add in that mode, and the constructor's call to ResetValues already scans 30 empties, so `_minValue` is -1 before the first add and never rises again. ResetValues makes it worse: it runs the same scan over the freshly blanked slots, so every ClearScreen pushes the min back to -1.

Take two samples on a fresh chart, 10 and then 20. After the first, the total is -29 + 10 = -19, and the average is round(-0.633) = -1. After the second, slots 0 to 27 are -1 and slots 28 and 29 hold 10 and 20. The total is -28 + 30 = 2, the average is 0, and the min is -1. The average line is drawn at `hg - ay`, and for a -1 average `ay` is slightly negative, so the red line lands just under the grid's bottom edge. For two samples of 10 and 20, what the user expects is an average of 15 and a min of 10.

The hit tests have the same blind spot. Both mouse handlers loop over every slot and compute `ybv` from `_values[i]` without checking for -1. With `hg` = 154 and a max of 7, an empty slot gives `ybv = round(yspace + hg + 22)`, which is 22 pixels below the grid, in the area kept for the current-value text. With a large max such as 700, it rounds onto the bottom grid line itself. Hovering there shows the hand cursor. A click there sets `_selected` to a slot that has no bubble, so nothing highlights, yet the click still counts as a hit.

The fix is to define the figures over occupied slots only. I add a count of occupied slots, `_countValues`. The total, max and min skip any negative slot, and the average divides by the count, falling back to 0 for an empty window. With the two samples above, the new figures are a total of 30, a count of 2, an average of 15 and a min of 10. With the single 60, they are 60, 60 and 60, and the max becomes max(7, 60) = 60, as before.

I also want a single place for this rule. Today three copies of the same thirty-odd lines carry it, and fixing one copy while missing another is exactly the drift that duplication invites. I move the shift, the rescan and the `_selected--` into one private ShiftWindow. Each public method keeps only what sets it apart: AddValue invalidates and appends to history, AddValueNoHistory only invalidates, and AddValueSilent only appends. The history trimming, the invalidation and the order of those steps stay exactly as they are now, so RunStats and the tests that count history are unaffected.

I could instead keep the incremental scan that runs inside the shift loop, and just add a guard plus a counter there. But the old loop folds the shift and the statistics together, and it treats the incoming value separately after the loop. Splitting the two jobs makes the rule easier to read. ShiftWindow first shifts, then places the new value, then makes one pass over all `NR_VALUES` slots. A 30-slot pass per sample costs nothing.

The `_resetMax` semantics stay as they are. When it is true, max is restored to the `NR_LEVELS - 1` floor and min to `int.MaxValue` before the pass, so both reflect the window. When it is false, they carry over, and max only grows and min only falls. The difference is that empty slots can no longer lower that running min to -1.

ResetValues has to change in a matching way. It should blank the array and zero the total, the count and the average. It should leave `_maxValue` and `_minValue` alone. That matches what ClearScreen promises about keeping the current max, and it stops the min from being forced to -1. ClearAll already restores the max floor and sets the min to `int.MaxValue` before calling ResetValues, so a full clear still starts from scratch. ShowAverageLine's drawing checks the count, so an empty window shows no average line rather than one pinned to zero.

That leaves the question of what MinValue should report while no sample is in the window. The raw field may then be `int.MaxValue` on a fresh chart, or a kept running min after ClearScreen with `_resetMax` false. Returning `int.MaxValue` would be a surprising public value. Because -1 already means "no sample" throughout this class, the getter returns -1 when `_countValues` is 0 and `_minValue` otherwise. A fresh chart therefore still reads -1, as it does today, and callers that only check for -1 before data arrives keep working.

In both mouse handlers, a slot with a negative value is skipped before the box test. Empty slots can then no longer show the hand cursor or take the selection, and a click on blank space clears the selection as the click doc already says. The `dx`/`dy` box and the exclusive bounds are unchanged.

There is one edge to name. A negative value passed to any AddValue method was already drawn as an empty slot, with no bubble and no line segment. It now also drops out of the figures, which is consistent. It still enters the history as before, since the history code is not touched. The constructor's comment about the min starting at `int.MaxValue` stays true, and so does the comment on `_values` about -1. I extend that comment to note that the stats and hit tests skip empty slots too. I rewrite the comments that described the old counting, in AddValue, in ResetValues and in the MinValue doc, and move the shift example into ShiftWindow's summary.

Several cases need tests. On a fresh chart, MinValue should be -1. After AddValueNoHistory(60), MinValue and MaxValue should both be 60. After adding 10 and 20, MinValue should be 10. With ResetMaxValueOnAdd false, the min after 10 and 20 should be 10 rather than -1, and it should stay 10 after a ClearScreen followed by another add of 30. After ClearAll, MinValue should read -1 again. The existing history checks should pass unchanged: 2005 silent adds keep 2000 entries starting at 5, and HistoryCleanFirsts behaves as before. So should the stats screenshot and RunStats progress checks.

@@ -34,7 +34,15 @@
         /// have been requested.
         /// </summary>
         private StatArrayList.Stats myStats;
+        /// <summary>
+        /// Rounded mean of the occupied window slots, or 0 while the window holds no sample.
+        /// </summary>
         private int _avgValue;
+        /// <summary>
+        /// Number of window slots that hold a sample. Empty -1 slots stay out of the total, the
+        /// max, the min and the average.
+        /// </summary>
+        private int _countValues;
         private Brush _BackBrush;
         private Color _BackColor;
         private Color _ColorBuble;
@@ -67,7 +75,7 @@
         private int _totValue;
         /// <summary>
         /// Holds NR_VALUES + 1 slots, but only 0 to NR_VALUES - 1 are read or written. A value of
-        /// -1 marks an empty slot.
+        /// -1 marks an empty slot, which the drawing, the stats and the hit tests all skip.
         /// </summary>
         private int[] _values ;
         /// <summary>
@@ -198,45 +206,7 @@
         /// <param name="Value">Specify the value in range from 0 to MaxValue</param>
         public void AddValue(int Value)
         {
-            // With the floor restored here, the scan below gives max = max(NR_LEVELS - 1, window
-            // values).
-            if (_resetMax)
-            {
-                _maxValue = NR_LEVELS - 1;
-                _minValue = int.MaxValue;
-            }
-            _totValue = 0;
-            // Moves slots 1 to NR_VALUES - 1 down by one, dropping slot 0, and totals and bounds
-            // the shifted values. With 30 slots, slots 1 to 29 land in 0 to 28 and the new value
-            // takes slot 29.
-            for (int i = 0; i <= NR_VALUES - 2; i++)
-            {
-                _values[i] = _values[i + 1];
-                if (_values[i] > _maxValue)
-                {
-                    _maxValue = _values[i];
-                }
-                if (_values[i] < _minValue)
-                {
-                    _minValue = _values[i];
-                }
-                // Empty -1 slots count toward the total and the min. A first sample of 60 among 29
-                // empties gives a total of 31, an average of round(31 / 30) = 1, and a min of -1.
-                _totValue += _values[i];
-            }
-            _values[NR_VALUES - 1] = Value;
-            if (Value > _maxValue)
-            {
-                _maxValue = Value;
-            }
-            if (Value < _minValue)
-            {
-                _minValue = Value;
-            }
-            _totValue += Value;
-            // The divisor is always NR_VALUES, whether or not the window is full.
-            _avgValue = (int)Math.Round(_totValue / (double)NR_VALUES);
-            _selected--;
+            ShiftWindow(Value);
             Invalidate();
             // Trimming before the append keeps the count at or below MAX_HISTORY after the add.
             while (_history.Count >= MAX_HISTORY)
@@ -252,37 +222,7 @@
         /// </summary>
         public void AddValueNoHistory(int Value )
         {
-            if (_resetMax)
-            {
-                _maxValue = NR_LEVELS - 1;
-                _minValue = int.MaxValue;
-            }
-            _totValue = 0;
-            for (int i = 0; i <= NR_VALUES - 2; i++)
-            {
-                _values[i] = _values[i + 1];
-                if (_values[i] > _maxValue)
-                {
-                    _maxValue = _values[i];
-                }
-                if (_values[i] < _minValue)
-                {
-                    _minValue = _values[i];
-                }
-                _totValue += _values[i];
-            }
-            _values[NR_VALUES - 1] = Value;
-            if (Value > _maxValue)
-            {
-                _maxValue = Value;
-            }
-            if (Value < _minValue)
-            {
-                _minValue = Value;
-            }
-            _totValue += Value;
-            _avgValue = (int)Math.Round(_totValue / (double)NR_VALUES);
-            _selected--;
+            ShiftWindow(Value);
             Invalidate();
         }
 
@@ -293,37 +233,7 @@
         /// </summary>
         public void AddValueSilent(int Value)
         {
-            if (_resetMax)
-            {
-                _maxValue = NR_LEVELS - 1;
-                _minValue = int.MaxValue;
-            }
-            _totValue = 0;
-            for (int i = 0; i <= NR_VALUES - 2; i++)
-            {
-                _values[i] = _values[i + 1];
-                if (_values[i] > _maxValue)
-                {
-                    _maxValue = _values[i];
-                }
-                if (_values[i] < _minValue)
-                {
-                    _minValue = _values[i];
-                }
-                _totValue += _values[i];
-            }
-            _values[NR_VALUES - 1] = Value;
-            if (Value > _maxValue)
-            {
-                _maxValue = Value;
-            }
-            if (Value < _minValue)
-            {
-                _minValue = Value;
-            }
-            _totValue += Value;
-            _avgValue = (int)Math.Round(_totValue / (double)NR_VALUES);
-            _selected--;            
+            ShiftWindow(Value);
             while (_history.Count >= MAX_HISTORY)
             {
                 _history.RemoveAt(0);
@@ -360,13 +270,16 @@
         /// <summary>
         /// A click selects the first bubble whose centre lies within half a step (dx across, dy
         /// down) of the pointer, with bounds exclusive. With dx = 11, a bubble at x = 100 matches
-        /// pointer X values from 95 to 105. A click on no bubble clears the selection.
+        /// pointer X values from 95 to 105. Empty slots have no bubble and never match. A click
+        /// on no bubble clears the selection.
         /// </summary>
         void CoolChart_MouseClick(object sender, MouseEventArgs e)
         {
             _selected = -1;
             for (int i = 0; i <= NR_VALUES - 1; i++)
             {
+                // An empty slot draws no bubble, so it can't be picked.
+                if (_values[i] < 0) continue;
                 int xbv = i * dx + xspace;
                 // Computed in control coordinates, the same way OnPaint places the bubble after
                 // its translate to xspace, yspace.
@@ -382,12 +295,13 @@
 
         /// <summary>
         /// Shows a hand cursor when the pointer is over a bubble, using the same box test as a
-        /// click.
+        /// click, so empty slots never show it.
         /// </summary>
         void CoolChart_MouseMove(object sender, MouseEventArgs e)
         {
             for (int i = 0; i <= NR_VALUES - 1; i++)
             {
+                if (_values[i] < 0) continue;
                 int xbv = i * dx + xspace;
                 int ybv = (int)Math.Round(yspace + hg - (double)_values[i] / _maxValue * hg);
                 if ((xbv > e.X - dx / 2.0) & (xbv < e.X + dx / 2.0) & (ybv > e.Y - dy / 2.0) & (ybv < e.Y + dy / 2.0))
@@ -468,8 +382,8 @@
                 g.DrawString(s,fntTahoma8, _GridTextBrush, xspace - ss.Width - 1, hg + yspace - i * dy - ss.Height/2f);
              }
             // The line is drawn in grid coordinates. y is flipped as hg - ay because values grow
-            // upward.
-            if (_show_avg)
+            // upward. It is skipped while the window holds no sample.
+            if (_show_avg && _countValues > 0)
             {
                 g.TranslateTransform(xspace, yspace);
                 int ay = (int)Math.Round(_avgValue / (double)_maxValue * hg);
@@ -681,14 +595,46 @@
         private void ResetValues()
         {
            // A fresh array, so a changed NR_VALUES takes effect. Every slot becomes -1, which
-           // marks it empty for drawing, and the total starts again from those slots alone.
+           // marks it empty for drawing and for the stats. The max and min are left as they
+           // are, and with no occupied slot the total, the count and the average are 0.
            _values=new int[NR_VALUES+1];
+           for (int i = 0; i <= NR_VALUES - 1; i++)
+            {
+                _values[i] = -1;
+            }
            _totValue = 0;
-           for (int i = 0; i <= NR_VALUES - 1; i++)
-            {
-                _values[i] = -1;
-                // Since -1 never exceeds the max floor, only the min changes, ending at -1. The
-                // total is -NR_VALUES, so the average becomes round(-30 / 30) = -1.
+           _countValues = 0;
+           _avgValue = 0;
+        }
+
+        /// <summary>
+        /// The window update shared by the AddValue methods. Slots 1 to NR_VALUES - 1 move down
+        /// by one, dropping slot 0, and Value takes the newest slot. With 30 slots, slots 1 to 29
+        /// land in 0 to 28 and the new value takes slot 29. The max, min, total and average are
+        /// then taken over the occupied slots only, so a first sample of 60 among 29 empties
+        /// gives a total of 60, an average of 60 and a min of 60. The selection then moves one
+        /// slot left with its sample.
+        /// </summary>
+        private void ShiftWindow(int Value)
+        {
+            for (int i = 0; i <= NR_VALUES - 2; i++)
+            {
+                _values[i] = _values[i + 1];
+            }
+            _values[NR_VALUES - 1] = Value;
+            // With the floor restored here, the scan below gives max = max(NR_LEVELS - 1, window
+            // samples). Without it, max only grows and min only falls.
+            if (_resetMax)
+            {
+                _maxValue = NR_LEVELS - 1;
+                _minValue = int.MaxValue;
+            }
+            _totValue = 0;
+            _countValues = 0;
+            for (int i = 0; i <= NR_VALUES - 1; i++)
+            {
+                // Empty -1 slots hold no sample and stay out of every figure.
+                if (_values[i] < 0) continue;
                 if (_values[i] > _maxValue)
                 {
                     _maxValue = _values[i];
@@ -698,8 +644,12 @@
                     _minValue = _values[i];
                 }
                 _totValue += _values[i];
-            }
-            _avgValue = (int)Math.Round(_totValue / (double)NR_VALUES);
+                _countValues++;
+            }
+            // The divisor is the number of occupied slots, so a partly filled window averages
+            // only what it holds. An empty window averages 0.
+            _avgValue = _countValues > 0 ? (int)Math.Round(_totValue / (double)_countValues) : 0;
+            _selected--;
         }
 
         #endregion
@@ -802,14 +752,15 @@
         }
 
         /// <summary>
-        /// Stays at -1 while the window still holds empty slots, because those count toward the
-        /// min.
+        /// The smallest sample in the window, or the smallest since the last ClearAll when
+        /// ResetMaxValueOnAdd is false. Empty slots never count, and it reads -1 while the
+        /// window holds no sample.
         /// </summary>
         public int MinValue
         {
             get
             {
-                return _minValue;
+                return _countValues > 0 ? _minValue : -1;
             }
         }
 
